The release-note download in the Downloader repeats itself. The primary and backup passes each turn a failed server reply into a result code on their own, with the "No files found…" text written out twice. Each pass also has its own copy of the download-to-temp-file loop body. The cache folder name is built in two places. A change to the error text, the folder naming or the temp-file handling therefore has to be made twice and can drift between passes. I want one definition of each, with exactly the same results, messages and files as today.

DownloadServerReleaseNote works in two passes. The primary pass asks the session for the first URL list, with true as the fourth argument. The backup pass asks again with false and sends a bearer token. Both passes handle a failed reply the same way. If errorcode equals "No files found for given component, version, targetos details", measured with string.Compare(...) == 0, the method returns PelsaNix.ResultCode.NotImplemented. Otherwise it logs "Unable to Download ReleaseNotes, Error:{0}" through QLogger.LogError and returns DownloadError. These are the same nine lines twice, differing only in spacing, and the long literal is typed out in both.

The download loops repeat each other too. Each iteration calls Path.GetTempFileName and prints "Downloading ReleaseNote: {0}". It then calls DownLoadFile, with no token in the primary pass and with accessToken in the backup pass. On success it adds a QIKLIB.ReleaseNote holding the temp path in its Url field. On failure it prints an error and deletes the temp file. The passes differ in only two ways. The error texts differ: "Error downloading file:{0}" in the primary pass and "Error downloading ReleaseNote :{0}" in the backup pass. And the primary pass records the failed name in names so the backup pass can retry only those.

The third repetition is the cache folder. The cache-hit check builds it as Path.Combine(QIKLIB.Constants.BRIVETORPackageNewCache, componentGUID + "_" + version + "_" + os). The destination step near the end builds the same string again. If one copy changes and the other does not, the cache check stops finding folders that earlier downloads wrote.

I plan three small private helpers next to IsWithinDirectory. ReleaseNoteCacheDir returns the folder path. ReleaseNoteFailureResult takes an errorcode and returns NotImplemented for the exact "no files" text, or logs and returns DownloadError for anything else. TryDownloadReleaseNote takes a name, a URL, an optional token and the releaseNoteList. It prints the "Downloading" line, makes a temp file, downloads into it, and either adds the note to the list and returns true, or deletes the temp file and returns false. The documentation about the Url field holding the temp path until the move loop and the finally block consume it moves into that helper's summary.

I keep each pass's error message at the call site. The two texts differ, and users or scripts may match them, so I do not want to unify them. I also keep the names bookkeeping at the call site. Only the primary pass tracks failed names, and passing a nullable list into the helper would make it harder to read than the duplication it replaces. For the same reason I do not fold the whole "request list, check reply, loop" sequence into one routine. The two passes really differ in their entry condition, in how they treat a reply with an empty errorcode, and in the releaseNoteList.Count == 0 fallback. Folding those in would need several flags and would obscure the flow.

The mapping helper keeps string.Compare exactly as it is, not a switch to string.Equals or an ordinal comparison. That keeps the comparison semantics byte-for-byte the same as today. Both call sites reach it only when isSuccess is false. In the primary pass, errorcode is also known to be non-empty because of the enclosing if. In the backup pass the guard checks that directly. So the helper never needs to handle a null errorcode. Even if it got one, string.Compare accepts null.

Here is an example. A primary reply has isSuccess false and errorcode equal to the "No files found…" text. Today the method returns NotImplemented without logging. With the helper it also returns NotImplemented without logging. A backup reply with isSuccess false and errorcode "Timeout" today logs "Unable to Download ReleaseNotes, Error:Timeout" and returns DownloadError, and the helper produces the same log line and the same result. For the folder, GUID "abc", version null and OS "Windows" give abc__Windows under the package cache in both the check and the destination, as they do today. The existing comment at the cache check, which gives that very example, stays correct.

Passing null as the token from the primary pass changes nothing. DownLoadFile already defaults accessToken to null and adds the Authorization header only when the token is non-empty. The localPath variable declared before the primary pass goes away, because the helper owns the temp path. No other code in the method reads it.

The order of side effects shifts slightly in one case. In the primary loop today, GetTempFileName runs before the "Downloading" message, and on failure the error is printed before the temp file is deleted. In the helper the message comes first and the delete happens before the caller prints its error. This order is already what the backup loop does for the first two steps. The difference is visible only if creating or deleting a temp file throws. Then the outer catch logs the exception, the finally block removes any temp files still listed, and the method returns DownloadError, exactly as before. A name that failed in the primary pass is still recorded before anything else can happen, because the helper has returned by then.

Nothing outside DownloadServerReleaseNote changes. The method's signature, its out path and every result code stay the same. PackageFetcher calls it with forceDownload, true and resPackage.version and checks the ResultCode, so that caller sees no difference. The helpers are private, so no other file can come to depend on them.

Tests should pin down the mapping. The exact "no files" text must give NotImplemented with no LogError. Any other text must give DownloadError and the log line, in both passes. Tests should check that the cache folder name written on success equals the one probed for a cache hit, including the null-version case. They should also check that a primary-pass failure for one note causes the backup pass to fetch only that name, and that its temp file is deleted while the other notes' temp files are moved into the folder.

@@ -224,7 +224,7 @@
             {
                 // Example: GUID abc, version 1.2 and OS Windows give the folder abc_1.2_Windows. A
                 // null version leaves an empty segment: abc__Windows.
-                var pdir = Path.Combine(QIKLIB.Constants.BRIVETORPackageNewCache, componentGUID + "_" + version + "_" + os);
+                var pdir = ReleaseNoteCacheDir(componentGUID, version, os);
                 if (Directory.Exists(pdir))
                 {
                     if (Directory.EnumerateFileSystemEntries(pdir).Any())
@@ -257,7 +257,6 @@
 
 
                List<string> names = new List<string>();
-               string localPath = null;
                 // The primary list is used only outside interactive mode and only when the reply
                 // carries an error code. A reply with an empty error code skips this block and
                 // goes to the backup pass.
@@ -266,34 +265,17 @@
                     if (!releaseNotes.isSuccess)
                     {
                         // A reply saying no files exist returns NotImplemented rather than
-                        // DownloadError. This test compares the exact text.
-                        if (string.Compare(releaseNotes.errorcode, "No files found for given component, version, targetos details") == 0)
-                        {
-                            return PelsaNix.ResultCode.NotImplemented;
-                        }
-                        else
-                        {
-                            QLogger.LogError(string.Format("Unable to Download ReleaseNotes, Error:{0}", releaseNotes.errorcode));
-                            return PelsaNix.ResultCode.DownloadError;
-                        }                       
+                        // DownloadError. ReleaseNoteFailureResult compares the exact text.
+                        return ReleaseNoteFailureResult(releaseNotes.errorcode);
                     }
 
                     foreach (var release in releaseNotes.ReleaseNoteBundle.ReleaseNotesUrls)
                     {
-                        // Each note gets its own temp file. Its path is stored in the
-                        // ReleaseNote's Url field, which the move loop and the finally cleanup
-                        // read later.
-                        localPath = Path.GetTempFileName();
-                        Program.PrintMessage(string.Format("Downloading ReleaseNote: {0}", release.Name));
-                        bool Success = DownLoadFile(release.Url, localPath);
-                        if (Success)
-                            releaseNoteList.Add(new QIKLIB.ReleaseNote(release.Name, localPath));
-                        else
+                        if (!TryDownloadReleaseNote(release.Name, release.Url, null, releaseNoteList))
                         {
                             Program.PrintMessage(string.Format("Error downloading file:{0}", release.Name));
                             // Failed names are kept so the backup pass downloads only those again.
                             names.Add(release.Name);
-                            File.Delete(localPath);
                         }
                     }
                 }
@@ -317,17 +299,9 @@
                             return QIKLIB.ResultCode.DownloadError;
                     }
                     
-                    if (!releaseNotes.isSuccess && !string.IsNullOrEmpty(releaseNotes.errorcode)) 
-                    {
-                        if(string.Compare(releaseNotes.errorcode,"No files found for given component, version, targetos details") == 0)
-                        {
-                            return PelsaNix.ResultCode.NotImplemented;
-                        }
-                        else
-                        {
-                            QLogger.LogError(string.Format("Unable to Download ReleaseNotes, Error:{0}", releaseNotes.errorcode));
-                            return PelsaNix.ResultCode.DownloadError;
-                        }
+                    if (!releaseNotes.isSuccess && !string.IsNullOrEmpty(releaseNotes.errorcode))
+                    {
+                        return ReleaseNoteFailureResult(releaseNotes.errorcode);
                     }
 
                     foreach (var release in releaseNotes.ReleaseNoteBundle.ReleaseNotesUrls)
@@ -337,15 +311,9 @@
                         // fetched.
                         if(names.Count == 0 || (names.Any(i => i == release.Name)))
                         {
-                            Program.PrintMessage(string.Format("Downloading ReleaseNote: {0}", release.Name));
-                            localPath = Path.GetTempFileName();
-                            bool Success2 = DownLoadFile(release.Url, localPath, accessToken);
-                            if (Success2)
-                                releaseNoteList.Add(new QIKLIB.ReleaseNote(release.Name, localPath));
-                            else
+                            if (!TryDownloadReleaseNote(release.Name, release.Url, accessToken, releaseNoteList))
                             {
-                                    Program.PrintMessage(string.Format("Error downloading ReleaseNote :{0}", release.Name));
-                                    File.Delete(localPath);
+                                Program.PrintMessage(string.Format("Error downloading ReleaseNote :{0}", release.Name));
                             }
                         }
                     }
@@ -356,7 +324,7 @@
                 // none, the method returns DownloadError.
                 if (releaseNoteList.Count > 0)
                 {
-                    path = Path.Combine(QIKLIB.Constants.BRIVETORPackageNewCache, componentGUID + "_" + version + "_" + os);
+                    path = ReleaseNoteCacheDir(componentGUID, version, os);
                     if (!Directory.Exists(path))
                     {
                         Directory.CreateDirectory(path);
@@ -633,6 +601,46 @@
         }
 
         /// <summary>
+        /// Folder for a component's release notes: &lt;cache&gt;/&lt;GUID&gt;_&lt;version&gt;_&lt;os&gt;.
+        /// </summary>
+        private static string ReleaseNoteCacheDir(string componentGUID, string version, string os)
+        {
+            return Path.Combine(QIKLIB.Constants.BRIVETORPackageNewCache, componentGUID + "_" + version + "_" + os);
+        }
+
+        /// <summary>
+        /// Maps a failed release note reply to a result. The exact text for a missing file set gives
+        /// NotImplemented; any other error is logged and gives DownloadError.
+        /// </summary>
+        private static PelsaNix.ResultCode ReleaseNoteFailureResult(string errorcode)
+        {
+            if (string.Compare(errorcode, "No files found for given component, version, targetos details") == 0)
+            {
+                return PelsaNix.ResultCode.NotImplemented;
+            }
+            QLogger.LogError(string.Format("Unable to Download ReleaseNotes, Error:{0}", errorcode));
+            return PelsaNix.ResultCode.DownloadError;
+        }
+
+        /// <summary>
+        /// Downloads one release note into its own temp file. On success the note is added to
+        /// releaseNoteList with the temp path in its Url field, which the move loop and the finally
+        /// cleanup read later. On failure the temp file is deleted and false is returned.
+        /// </summary>
+        private static bool TryDownloadReleaseNote(string name, string url, string accessToken, List<QIKLIB.ReleaseNote> releaseNoteList)
+        {
+            Program.PrintMessage(string.Format("Downloading ReleaseNote: {0}", name));
+            string localPath = Path.GetTempFileName();
+            if (DownLoadFile(url, localPath, accessToken))
+            {
+                releaseNoteList.Add(new QIKLIB.ReleaseNote(name, localPath));
+                return true;
+            }
+            File.Delete(localPath);
+            return false;
+        }
+
+        /// <summary>
         /// Resolves both paths and compares them by prefix, ignoring case. The base gets exactly
         /// one trailing separator, so C:\cache does not match C:\cache2\x. Example: base C:\c with
         /// candidate C:\c\..\d resolves to C:\d and is rejected.
